When a collection property cannot be edited in the property grid, the error never says which property is meant. With no value it is a bare Exception saying only "Select only one Symbol!". Both failures should name the property and the problem, so users know what to do.

EditValue in CollectionEditorHelper can refuse a value in two ways, and neither tells the user much. A null value throws a plain Exception with "Select only one Symbol!", which probably happens when several symbols are selected and the grid has no common value to pass. Any other value goes straight into a cast to PropCollectionHelper<T>, so a wrong type ends in the runtime's own InvalidCastException. That text can mention types, but it knows nothing about the property being edited.

The context argument already carries the answer, because its PropertyDescriptor has a DisplayName. I put that lookup into one small private method, since both failures need it. The null case becomes an InvalidOperationException, which still derives from Exception, so a handler for Exception keeps catching it. The wrong-type case stays an InvalidCastException, only with a better message. Showing a message box and returning the value unchanged would be the other route, but that turns a failure into an apparent success for whoever calls the editor, so I keep throwing.

Take a property displayed as Outputs. With null, the present text is "Select only one Symbol!"; the new one is: Cannot edit "Outputs": it has no single value here. Select only one Symbol! The old advice survives, and the added sentence also holds if the property is simply null on one symbol. With T as int and a bare List<int> as the value, the cast fails today without naming Outputs; afterwards the message names Outputs, the expected helper type and the list type it got. That input is not far-fetched, because EditValue hands the inner List to the base editor and returns that editor's result, not the helper.

The context, or its descriptor, can be null when the editor is called outside a grid, so the label falls back to "this collection" instead of failing while building the message. Tests should pin down both exception types, the property name in each message, and the fallback with a null context. A valid helper must still reach the base editor with its own List.

@@ -56,6 +56,15 @@
 
 	class CollectionEditorHelper<T> : System.ComponentModel.Design.CollectionEditor
 	{
+		/// <summary>
+		/// Names the edited property in error messages; the context or its descriptor may be missing.
+		/// </summary>
+		static string PropertyLabel(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null) return "this collection";
+			return "\"" + context.PropertyDescriptor.DisplayName + "\"";
+		}
+
 		public CollectionEditorHelper(Type type)
 			: base(typeof(List<T>))
 		{
@@ -63,9 +72,16 @@
 		}
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			// A null value throws; otherwise the editor works directly on the helper's inner List.
-			if (value == null) throw new Exception("Select only one Symbol!");
-			return base.EditValue(context, provider, ((PropCollectionHelper<T>)value).List);
+			// A null value or a value of another type throws an error that names the property.
+			if (value == null) throw new InvalidOperationException("Cannot edit " + PropertyLabel(context) + ": it has no single value here. Select only one Symbol!");
+			PropCollectionHelper<T> helper = value as PropCollectionHelper<T>;
+			if (helper == null)
+			{
+				throw new InvalidCastException("Cannot edit " + PropertyLabel(context) + ": expected "
+					+ typeof(PropCollectionHelper<T>) + " but got " + value.GetType() + ".");
+			}
+			// The editor works directly on the helper's inner List.
+			return base.EditValue(context, provider, helper.List);
 		}
 	}
 
